Scripts wired by the scene builder often hold arrays or lists of objects, such as a row of buttons or a set of icons, but the automatic wiring only fills single GameObject, Transform or component fields. Array and list fields are left null, so any scene code that loops over them fails as soon as it runs. Collection fields should be filled the same way single fields are. The objects should be found by the field's name followed by 0, 1, 2 and so on. A field with no such objects should get an empty collection, not null.

Today `Script<T>` walks the public instance fields that `T` declares. It keeps only fields whose value is null and whose type is `GameObject` or a subclass of `Component`. For each one it picks an object: the holder itself when the field is a `MonoBehaviour` already on the holder, otherwise the object registered in `made` under the field's name, otherwise a fresh object made at `Parked`. It then stores the object, its transform, or the matching component. A field typed `GameObject[]` or `List<tk2dSprite>` fails the type test, because an array or list type is neither `GameObject` nor a `Component` subclass. It is skipped and stays null. Scene scripts almost certainly use such fields for groups of buttons or sprites, so a scene built in code crashes on the first `foreach` or `.Length` over one.

The fix needs a naming rule that fits how the helpers already register objects. `Make` records only the first object made under a name, so several objects all called "stars" cannot be told apart later. Objects named "stars0", "stars1" and so on are unique, and a test scene can make them in a loop with `Make` or `Button` and the `name` argument. So a collection field named `stars` collects `stars0`, `stars1` and onward for as long as each next name is registered. The first gap ends the collection. A field with no numbered objects gets an empty array or list rather than objects parked off screen. Parking one invented element would quietly hide a scene that forgot to build the group, while an empty collection behaves like an unfilled inspector slot.

I also considered taking the children of an object named after the field. That adds a second rule beside the single-field one, and it depends on parenting order, which `Make` does not control. Numbered names keep one lookup mechanism, the `made` dictionary, for both cases.

To avoid repeating the three-way choice between the object, its transform and its component, I move it into a small `Wire` helper. Both the single-field path and the per-element path call it. The type test becomes a `Wirable` helper. `ElementOf` recognises arrays and `List<>` whose element type is wirable, and returns null for anything else. `Collect` gathers the elements and builds the right container: `Array.CreateInstance` for arrays, and `Activator.CreateInstance` cast to the non-generic `IList` for lists. That cast needs `System.Collections`, so I add that using. The summary comment on `Script` gains a sentence describing the numbering rule.

The skip condition needs care. The old rule skipped any non-null field. A script may declare `public GameObject[] stars = new GameObject[0];` or initialise a list inline, and such a field should still count as empty. So a non-null value is skipped unless it is an `ICollection` with `Count` zero. Arrays and `List<T>` both implement `ICollection`. Non-collection values such as strings or numbers behave as before. An empty collection whose element type is not wirable, such as an `int[]`, falls through `ElementOf` to the `Wirable` test and is skipped, as it is today.

Here is what changes for a script with `public GameObject[] stars;` when the scene made `stars0`, `stars1` and `stars2`. Today `stars` stays null. With the change it holds those three objects in order. With a `public List<tk2dSprite> icons;` field and only `icons0` and `icons2` made, today the field stays null. Afterwards it holds one sprite, the component on `icons0`, added if missing, because `icons1` is absent and collection stops there. With no `icons0` at all it becomes an empty list.

Single fields behave exactly as before. The `own` check and the fallback to `Make(field.Name, Parked.x, Parked.y)` are untouched, and `Wire` returns the same three values the old branches stored. The element path never looks at `own`. A collection of the script's own type on the holder makes little sense, and elements always come from the named objects. One side effect is acceptable: elements found by name get a component added when it is missing, just as single fields do through `GetComponent(type) ?? AddComponent(type)`.

Nothing outside the method changes. `Make`, `Button` and the rest keep their signatures, and `Script<T>` keeps its name and constraints, so existing scene setups compile and wire the same single fields. Multidimensional arrays report `IsArray`, but `Array.CreateInstance` with one length would not suit them. They are unlikely in these scripts, and `GetElementType` still returns the element, so I accept that edge rather than add a rank check.

A test should pin down several cases. A `GameObject[]` field with three numbered objects gets them in index order. A `Transform[]` field gets their transforms. A `List<BoxCollider>` field picks up the colliders that `Button` created. A gap stops collection. A field with no numbered objects ends up non-null and empty, including when it was declared with an empty initialiser. A non-empty initialised array is left alone. A plain `GameObject` field named like an existing object is still wired to it.

@@ -1,5 +1,6 @@
 // Helpers that make a scene's objects in code, as the Unity editor would have saved them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -61,26 +62,76 @@
 		camera.AddComponent<Camera>();
 	}
 
-	/// <summary>Wires each public field left empty to a script on the same object, the object named after the field, or a new one parked off screen.</summary>
+	/// <summary>Wires each public field left empty to a script on the same object, the object named after the field, or a new one parked off screen.
+	/// Array and list fields get the objects named after the field with 0, 1, 2... appended, as many as were made without a gap, or stay empty.</summary>
 	public static T Script<T>(GameObject holder) where T : MonoBehaviour, new()
 	{
 		T script = holder.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			Type type = field.FieldType;
-			if (field.GetValue(script) != null || !(type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))))
+			object value = field.GetValue(script);
+			if (value != null && !(value is ICollection && ((ICollection)value).Count == 0))
+				continue;
+			Type element = ElementOf(type);
+			if (element != null)
+			{
+				field.SetValue(script, Collect(field.Name, type, element));
+				continue;
+			}
+			if (!Wirable(type))
 				continue;
 			GameObject go = holder;
 			bool own = type.IsSubclassOf(typeof(MonoBehaviour)) && holder.GetComponent(type) != null;
 			if (!own && !made.TryGetValue(field.Name, out go))
 				go = Make(field.Name, Parked.x, Parked.y);
-			if (type == typeof(GameObject))
-				field.SetValue(script, go);
-			else if (type == typeof(Transform))
-				field.SetValue(script, go.transform);
-			else
-				field.SetValue(script, go.GetComponent(type) ?? go.AddComponent(type));
+			field.SetValue(script, Wire(go, type));
 		}
 		return script;
 	}
+
+	static bool Wirable(Type type)
+	{
+		return type == typeof(GameObject) || type.IsSubclassOf(typeof(Component));
+	}
+
+	/// <summary>The element type of an array or list of wirable things, or null.</summary>
+	static Type ElementOf(Type type)
+	{
+		Type element = null;
+		if (type.IsArray)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		return element != null && Wirable(element) ? element : null;
+	}
+
+	static object Wire(GameObject go, Type type)
+	{
+		if (type == typeof(GameObject))
+			return go;
+		if (type == typeof(Transform))
+			return go.transform;
+		return go.GetComponent(type) ?? go.AddComponent(type);
+	}
+
+	/// <summary>An array or list holding the objects made as name0, name1, ... up to the first missing index.</summary>
+	static object Collect(string name, Type type, Type element)
+	{
+		var found = new List<object>();
+		GameObject go;
+		while (made.TryGetValue(name + found.Count, out go))
+			found.Add(Wire(go, element));
+		if (type.IsArray)
+		{
+			Array array = Array.CreateInstance(element, found.Count);
+			for (int i = 0; i < found.Count; i++)
+				array.SetValue(found[i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in found)
+			list.Add(item);
+		return list;
+	}
 }
